Confirming the colour dialog without changing anything can alter the stored Name. A plain white struct with an empty Name comes back called "White", and a Name that is no real colour survives when all channels are 0, though any other channels drop it. An unnamed colour should stay unnamed, and only real colour names or "Empty" should be kept, so stored data does not change identity by accident.

The Name field tells a named colour from a plain ARGB one, and the comment above the write-back says the written name matches the read path. In two cases it does not. An empty Name starts out as Color.White, which is a named colour, and the channel comparison only replaces it when some channel differs. A non-empty Name goes through Color.FromName, which never fails: for text it does not know, it returns a colour that carries that text and has all channels at 0.

Take Name "" with Red, Green, Blue and Alpha all 255. At present color becomes Color.White, every channel agrees, and the dialog receives a named colour. If it hands the same value back on OK, IsNamedColor is true and "White" goes into the struct. With the empty-name branch building the colour through Color.FromArgb instead, the dialog gets an unnamed colour of the same appearance, and the write-back leaves the Name empty. For every other set of channels the empty Name already ends up at that same FromArgb call, so only opaque white changes.

Now take Name "Accent" with all four channels 0. FromName gives a colour that has that name and zero channels, so the comparison finds no difference and "Accent" is written back as if it were real. The same Name with Red 10 is turned into a plain ARGB colour today, so whether a bogus name survives depends on the accident of zero channels. Checking for a colour that is named but not known, and sending it down the existing channels-win path, makes both cases end with an empty Name. That is a difference a caller can notice, and it is the intended one.

I want the write-back to use the same notion of a name, so it should test IsKnownColor rather than IsNamedColor. Otherwise an unknown name handed back by the dialog would be stored only to be discarded on the next read. I could instead clear the Name at write time whenever it was empty at the start, but that would lose a deliberate choice of White in the dialog, so the distinction has to be made before the dialog opens. Whether ColorEditDialog itself keeps an unnamed white unnamed still has to be checked; it probably returns an untouched value as it was given.

Color.Empty needs no special care: it is neither named nor known, so the unknown-name check passes it by, and "Empty" with zero channels is still written as "Empty". System colour names count as known and follow the same path as before. A test should pin down an unchanged OK for empty-named opaque white, for "White" with the same channels keeping its name, for an unknown name with zero channels, for "Empty", and for "Red" with Blue 10, which must still lose its name.

@@ -63,8 +63,9 @@
 
             Color color;
 
-            // The name is tried first so that a named or empty colour keeps its identity, and an
-            // empty name falls back to white.
+            // The name is tried first so that a named or empty colour keeps its identity. An empty
+            // name means a plain ARGB colour, so it is built from the channels and stays unnamed
+            // even where a named colour such as white has the same channels.
             if (colorName == "Empty")
             {
                 color = Color.Empty;
@@ -75,13 +76,21 @@
             }
             else
             {
-                color = Color.White;
+                color = Color.FromArgb(alpha, red, green, blue);
             }
 
-            // When the colour built from the name disagrees with the stored channels, the channels
-            // win and the name is lost. For example, Name "Red" with Blue 10 gives an unnamed ARGB
-            // colour.
-            if (color.R != red || color.G != green || color.B != blue || color.A != alpha)
+            // Color.FromName accepts any text and gives an unknown name with all channels 0, so the
+            // channel comparison alone would let such a name pass when the stored channels are 0.
+            bool isUnknownName = color.IsNamedColor && !color.IsKnownColor;
+
+            // When the name is unknown, or the colour built from it disagrees with the stored
+            // channels, the channels win and the name is lost. For example, Name "Red" with Blue 10
+            // gives an unnamed ARGB colour.
+            if (isUnknownName
+                || color.R != red
+                || color.G != green
+                || color.B != blue
+                || color.A != alpha)
             {
                 color = Color.FromArgb(alpha, red, green, blue);
             }
@@ -105,12 +114,13 @@
                 structData["Alpha"].asInt().Value = editedColor.A;
 
                 // The name written back matches the read path above: "Empty" for Color.Empty, the
-                // colour's name for named colours, and an empty string for plain ARGB colours.
+                // colour's name for known colours, and an empty string for everything else, which
+                // covers plain ARGB colours and names that the read path would not accept.
                 if (editedColor.IsEmpty)
                 {
                     structData["Name"].asString().Value = "Empty";
                 }
-                else if (editedColor.IsNamedColor)
+                else if (editedColor.IsKnownColor)
                 {
                     structData["Name"].asString().Value = editedColor.Name;
                 }
